Player buffs can be added to a side's battle buff summary, but a single one cannot be taken back. When one ends, the only way to drop its effect is to clear everything, which also throws away the support values and every other player buff. Callers need a `Remove_Buff_Player` method that takes a list of player buff ids and withdraws just those, reporting whether any of them was applied. An effect that another applied player buff still supplies must stay, and so must support values. The summary should reflect the withdrawal the next time it is updated.

Player buffs go into this class through two stores. The effect id a player buff resolves to is kept in `_list_PBuffToAeBuffID`, so that the update visits it even though no `CSBuff` holds it. Its field values go into the override table through `Add_TempDic`. The player buff id itself is not kept in either of them. Once a buff has been added, the class knows that some effect is present, but not which player buff brought it.

That missing link is why a single buff cannot be withdrawn today. The one place that empties `_list_PBuffToAeBuffID` does so next to `_dic_supportBuf.Clear()` and `_list_Key_supportBuf.Clear()`, so support overrides and all other player buffs go with it. A caller that wants one expired buff gone has to wipe the lot and add everything else back. If it misses a source, the summary silently loses an effect that is still active.

I could have the new method look up `PBUFF_AE_BUFF` again and drop that effect id straight away. That fails when two player buffs resolve to the same effect: the list holds an effect id only once, so ending one buff would end the effect for both. A counter per effect id has a different flaw, because adding the same player buff twice would count two and a single removal would leave it standing. So I keep a small dictionary from player buff id to effect id. Adding the same buff again rewrites the same key, and `ContainsValue` tells me whether another applied buff still supplies the effect. The number of player buffs is probably small, so a linear scan is fine.

Take player buffs 501 and 502, both resolving to effect 7001, which has one positive field worth 30. Under the present lines, the list holds 7001 once, the override entry for 7001 holds that field at 30, and the only way out is the full clear. Under the new lines, the dictionary also holds 501 and 502, each pointing at 7001. Removing 501 returns true and leaves 7001 and its 30 alone, because 502 still maps to it. Removing 502 afterwards takes 7001 off the list, deletes the field and drops the emptied override entry. Removing 502 once more returns false and touches nothing.

The override table is shared with support values, so I don't want to delete the whole entry for an effect id blindly. The new method walks the same `AE_Field` range and takes out only the fields whose table value is positive, which are the ones a player buff writes. The entry and its key disappear only when nothing remains in it. If a support source ever used the same effect id, its other fields would survive. If both had written the very same field, only the later value was kept in the first place, and that field goes.

Dropping the emptied entry matters as well. An override entry, even an empty one, probably takes precedence over the table when the summary is built, so one left behind could hide the table values of an ordinary buff that carries the same effect id. The key list has to follow the dictionary, because the full clear appears to walk it. The full clear must empty the new dictionary too; otherwise a later removal would find an id whose override entry no longer exists and fail on the lookup.

The method does not rebuild the groups itself. The update takes a commander id that this method has no reason to know, and the existing comment there says the rebuild starts from scratch and removes whatever was not refreshed. A withdrawn effect should therefore vanish at the next update. `CSBattleObject` derives from this class, so it gains the method without any change on its side.

A test should pin down the shared effect case in both removal orders, an unknown id and an empty list both returning false, the same buff added twice and removed once, and a removal after a full clear returning false. It should also check that support values recorded under another effect id are untouched after a player buff is withdrawn.

@@ -33,6 +33,11 @@
     /// </summary>
     private List<long> _list_PBuffToAeBuffID = new List<long>();
     /// <summary>
+    /// Maps each applied player buff id to the effect id it resolved to. Several player buffs can
+    /// share one effect id.
+    /// </summary>
+    private Dictionary<long, long> _dic_PBuffSource = new Dictionary<long, long>();
+    /// <summary>
     /// Scratch list refilled and emptied within each Update_BattleBuffInfo call.
     /// </summary>
     private List<long> _list_BuffID_Temp = new List<long>();
@@ -211,6 +216,7 @@
         _list_Key_supportBuf.Clear();
 
         _list_PBuffToAeBuffID.Clear();
+        _dic_PBuffSource.Clear();
     }
 
     public BBuffInfo Find_BBuffInfo(BBuffinfoType type)
@@ -332,11 +338,49 @@
                         // positive, so the update loop visits it once per player source.
                         if (_list_PBuffToAeBuffID.Contains(ae_buff) == false)
                             _list_PBuffToAeBuffID.Add(ae_buff);
+                        _dic_PBuffSource[gwarBuffID] = ae_buff;
                         Add_TempDic(ae_buff, ae_field_id, value);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Withdraws the given player buffs and returns true if at least one of them was applied. The
+    /// BBuffInfo groups follow on the next Update_BattleBuffInfo.
+    /// </summary>
+    public bool Remove_Buff_Player(List<long> gwarBuffIDList)
+    {
+        bool removed = false;
+        for (int i = 0, icount = gwarBuffIDList.Count; i < icount; i++)
+        {
+            long gwarBuffID = gwarBuffIDList[i];
+            long ae_buff;
+            if (_dic_PBuffSource.TryGetValue(gwarBuffID, out ae_buff) == false)
+                continue;
+
+            _dic_PBuffSource.Remove(gwarBuffID);
+            removed = true;
+
+            // The effect stays while another applied player buff still resolves to it.
+            if (_dic_PBuffSource.ContainsValue(ae_buff) == true)
+                continue;
+
+            _list_PBuffToAeBuffID.Remove(ae_buff);
+            // Only the fields a player buff writes are taken out of the override entry.
+            for (var i_buff_property = AE_Field.CAE_PATK; i_buff_property < AE_Field.CAE_END; i_buff_property++)
+            {
+                if (CSVDataParser.Instance.GetCSVIntData("AE_Commander", i_buff_property.ToString(), ae_buff) > 0)
+                    _dic_supportBuf[ae_buff].Remove(CSVDataParser.Instance.GetEnumAEFiled(i_buff_property));
+            }
+            if (_dic_supportBuf[ae_buff].Count == 0)
+            {
+                _dic_supportBuf.Remove(ae_buff);
+                _list_Key_supportBuf.Remove(ae_buff);
+            }
+        }
+        return removed;
     }
 
     /// <summary>
